The reactor decides whether an activated key belongs to a given branch and domain in three separate places: when a world is stored, when one is invalidated, and when keys are counted. Each place spells out the same pair of exact, case-sensitive comparisons in its own way. If one drifts, workers could be rebuilt for keys that invalidation misses, or the reported count could disagree with both. Please give that rule a single definition which all three follow. Matching, counts, locking and the order in which keys are handled must stay as they are.

The question "is this key for that branch and domain?" is answered three times in this class. `HandleWorldStored` copies the event's branch and domain into locals, walks all of `_entries` and skips a key when either ordinal comparison fails. `HandleWorldInvalidated` does the same walk with the same two negated comparisons, reading straight from the event. `CountFor` turns the test round: it walks `_entries.Keys`, joins two positive comparisons with `&&` and bumps a counter by hand.

All three agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. The stored and invalidated handlers are two halves of one contract, since a key picked for a rebuild must also be picked when its world goes away. `CountFor` is public and feeds the `Projections` figure in the world cache code, so a drift there would show up as a number that does not fit what the handlers act on. Having one copy in the opposite polarity also makes it harder to see at a glance that the rule is the same.

I want the selection itself in one place, not only the comparison. A boolean predicate over a key would remove the repeated `string.Equals` calls, but each caller would still need its own walk and skip, and `CountFor` would keep its loop or grow a lambda. A private `EntriesFor(branch, domain)` that returns the matching key and entry pairs suits all three: the handlers iterate over it, and the count is simply its `Count()`. I also consider folding both handlers into one routine that takes a delegate for the replacement worker. That hides the difference that matters between them, namely that invalidation skips entries with no worker while a store gives those keys a chance to get one, so I leave the handler bodies separate.

Locking needs the most care. `EntriesFor` is a `Where` over `_entries`, so it is lazy and reads the dictionary only while someone enumerates it. Both handlers enumerate inside `lock (_lock)`, and `CountFor` calls `Count()` inside its own lock, so every read stays guarded. Returning the sequence out of a lock would break that, so the helper's comment says that the caller must hold `_lock` until enumeration ends. Building a list inside the helper would be sturdier, but it adds a copy that none of these callers needs.

Changing entries during the walk remains fine. The handlers assign to `entry.Worker`, a field on the object held as the dictionary value, and do not add or remove keys, so the enumerator is not invalidated. The filter keeps the dictionary's own enumeration order, so matching keys are visited in the same sequence as now. `HandleWorldInvalidated` uses the key only for the comparisons in this stretch, so it can discard it in the deconstruction.

Take three activated keys: two for branch "main" and domain "sales", and one for "main" and "Sales". Under the present lines `CountFor("main", "sales")` starts at 0, increments twice, fails the ordinal domain test on the third key and returns 2. With the helper, `Where` yields the same two pairs and `Count()` returns 2. An invalidation for "main" and "sales" considers those same two entries before and after, and leaves the "Sales" one alone.

With no match, or with nothing activated, the sequence is empty: the handler loops do nothing and `CountFor` returns 0, just as its counter does now. `string.Equals` with `StringComparison.Ordinal` is still the comparison used, so null handling does not move either. The price is a small closure and an iterator per call, which is minor next to a walk over every entry.

A test should pin the agreement between the three paths. I would activate keys that differ only in the case of the domain plus one on another branch, then check that the count, a store and an invalidation each touch exactly the matching keys. It is also worth checking that the count does not drop after an invalidation, because `CountFor` counts registered keys whether or not a worker is running.

@@ -129,16 +129,11 @@
     /// </summary>
     private void HandleWorldStored(WorldStored evt)
     {
-        var newBranch = evt.Cached.Branch;
-        var newDomain = evt.Cached.Domain;
         var toStop = new List<InstanceProjectionWorker>();
         lock (_lock)
         {
-            foreach (var (key, entry) in _entries)
-            {
-                // Ordinal comparison, so branch and domain must match exactly, including case.
-                if (!string.Equals(key.Branch, newBranch, StringComparison.Ordinal)) continue;
-                if (!string.Equals(key.Domain, newDomain, StringComparison.Ordinal)) continue;
+            foreach (var (key, entry) in EntriesFor(evt.Cached.Branch, evt.Cached.Domain))
+            {
                 var oldWorker = entry.Worker;
                 // The new worker is started before the old one is stopped, so both can run
                 // briefly. Keys that had no worker also get one here, and a failed build leaves
@@ -160,10 +155,8 @@
         var toStop = new List<InstanceProjectionWorker>();
         lock (_lock)
         {
-            foreach (var (key, entry) in _entries)
-            {
-                if (!string.Equals(key.Branch, evt.Branch, StringComparison.Ordinal)) continue;
-                if (!string.Equals(key.Domain, evt.Domain, StringComparison.Ordinal)) continue;
+            foreach (var (_, entry) in EntriesFor(evt.Branch, evt.Domain))
+            {
                 // The entry itself is kept, so its refcount survives the invalidation.
                 if (entry.Worker is null) continue;
                 toStop.Add(entry.Worker);
@@ -171,6 +164,19 @@
             }
         }
         foreach (var w in toStop) StopInBackground(w);
+    }
+
+    /// <summary>
+    /// The activated keys on (branch, domain) with their entries, whether or not a worker is
+    /// running. Ordinal comparison, so branch and domain must match exactly, including case.
+    /// The sequence reads _entries lazily: the caller must hold _lock until it has finished
+    /// enumerating.
+    /// </summary>
+    private IEnumerable<KeyValuePair<FullRowWorkerKey, Entry>> EntriesFor(string branch, string domain)
+    {
+        return _entries.Where(pair =>
+            string.Equals(pair.Key.Branch, branch, StringComparison.Ordinal)
+            && string.Equals(pair.Key.Domain, domain, StringComparison.Ordinal));
     }
 
     private InstanceProjectionWorker? TryBuildAndStart(FullRowWorkerKey key)
@@ -257,16 +263,7 @@
         // Counts registered keys whether or not they currently have a running worker.
         lock (_lock)
         {
-            int n = 0;
-            foreach (var k in _entries.Keys)
-            {
-                if (string.Equals(k.Branch, branch, StringComparison.Ordinal)
-                    && string.Equals(k.Domain, domain, StringComparison.Ordinal))
-                {
-                    n++;
-                }
-            }
-            return n;
+            return EntriesFor(branch, domain).Count();
         }
     }
 
